The base trigger setup panel decides whether a panel suits the current data source by comparing its own runtime type with a fixed list of four derived panels. A base class should not have to know its descendants, and a panel derived from one of the four silently loses the restriction. We want each trigger panel to state for itself which data source it works with. The four existing panels must back out exactly when they do today, panels that state nothing stay unrestricted, and a panel derived from a restricted one should now follow its parent.

The rule itself is simple. A hardware trigger panel makes no sense while playback is on, and a playback trigger panel makes no sense while playback is off. The handler OnDataSourceChanged applies that rule whenever the PlaybackOn boolean changes. What is awkward is how the handler finds out which kind of panel it is running in, because the answer is kept in the base class and not in the panels.

Today two private properties hold the answer. IsHwTriggerPanel compares this.GetType() with typeof(ExtTriggerPanel) and typeof(VideoTriggerPanel), and IsPlaybackTriggerPanel does the same with LevelTriggerPanel and IfEnvTriggerPanel. So the base class names four of its own descendants. That turns the dependency round: reading VideoTriggerPanel tells me nothing about it being a hardware panel, and anyone writing a fifth panel has to know that the base class holds a list to extend.

The exact type comparison has a second effect, which the comments beside it admit. A class derived from ExtTriggerPanel has a different runtime type, so both properties return false for it and it is never considered invalid. It would inherit everything else from its parent but quietly drop the data source rule. I see no reason for anyone to want that; it looks like a by-product of using GetType and not a decision.

The ordinary object-oriented answer is to ask the panel. I put one virtual method on the base, SupportsDataSource, which takes the playback state and returns whether the panel may be used with it. The base returns true. The external and video panels return !playbackOn, and the level and IF envelope panels return playbackOn. The handler then has one question to ask and no longer needs to combine two classifications with the state.

I consider swapping GetType for the is operator, since it would be the smallest step. It would make derived panels follow their parents, but the base would still list its descendants, and a new panel would still need a change in the base class. That cures the symptom and leaves the awkward part where it is, so I decide against it.

Keeping the two boolean properties and making them virtual is another option. Then each panel would override one of them, and nothing would stop a panel from returning true for both, which would make it invalid in every state. A single method that receives the state avoids having two flags to keep consistent, and the override reads as a direct statement: this panel is supported when playback is on, or when it is off.

I also weigh making the member abstract, which would force every panel to answer. The current condition, however, leaves any other panel type alone, because both properties are false for it. If another trigger panel derives from this base elsewhere in the program, which still has to be checked, an abstract member would break its build. A virtual method defaulting to true keeps such a panel compiling and unrestricted, as it is now.

Take a VideoTriggerPanel with PlaybackOn set to true. Under the present lines param.Value is true and IsHwTriggerPanel is true, so invalidCondition is true and the step-back block is entered. Under the new lines SupportsDataSource(true) returns !true, which is false, and the negation in the if enters the same block. With PlaybackOn set to false, the present condition needs IsPlaybackTriggerPanel, which is false here, so nothing happens; the new method returns true and nothing happens either.

A LevelTriggerPanel is the mirror image. With PlaybackOn false, the second half of the present condition holds and the panel backs out; the new override returns false and the panel backs out. With PlaybackOn true, the present condition fails on IsHwTriggerPanel and then on !param.Value, while the new override returns true. ExtTriggerPanel follows the video case and IfEnvTriggerPanel follows the level case, so all eight combinations of these four panels and two states agree.

The one difference a caller could notice concerns classes derived from those four. Suppose a panel derives from ExtTriggerPanel and playback is switched on. Today both type comparisons fail and it is never invalid; afterwards it inherits the override, gets false, and enters the step-back block. That is the wanted result, and such a class can still override the method to opt out. Whether any such class exists should be checked before this goes in.

The shape of the handler otherwise stays put. It still casts the sender to Data.IBooleanParameter and reads Value from it, and I leave that cast without a new guard because it is a separate matter. The block that steps back to the previous panel is not part of the question being asked, so it stays as it stands. The value is now read once and passed on, where the old expression could read it twice.

Since a virtual method is being called from base class code, I think about when it can run. The overrides depend only on their argument and touch no fields, so they give the right answer no matter how far a panel has got with its setup. That is a good property to keep, and it is another reason to pass the playback state in as a parameter and not have each panel look it up for itself.

Nothing changes for the code that opens these panels. The video and level panels are activated elsewhere by handing typeof(VideoTriggerPanel) and typeof(LevelTriggerPanel) to a SoftPanelActivationInfo, and the class names and constructors remain as they are. The two properties being retired are private, so no other class can be using them. The new method is protected, which keeps it a matter between the base and its panels.

A test should pin down the truth table: external and video panels are supported only with playback off, level and IF envelope panels only with playback on. It should add a bare subclass of the base that overrides nothing and is supported in both states, and a subclass of one of the four that gives its parent's answer. The last case is the one that fails under the type comparisons. If the container can be faked, checking that it is asked to step back exactly in the unsupported states would cover the handler as well.

@@ -180,20 +180,17 @@
       get{return new Resources.ResourceManager(typeof(TriggerPanel));}
    }
    
-   /// <summary>Determines whether this instance of the panel is a HW trigger panel.</summary>
-   private bool IsHwTriggerPanel
-   {
-      // This compares exact runtime types. A subclass of ExtTriggerPanel or VideoTriggerPanel does
-      // not count as a hardware panel.
-      get{return this.GetType() == typeof(ExtTriggerPanel) || this.GetType() == typeof(VideoTriggerPanel);}
-   }
-   
-   /// <summary>Determines whether this instance of the panel is a playback trigger panel.</summary>
-   private bool IsPlaybackTriggerPanel
-   {
-      // This is an exact type match as well. Subclasses of LevelTriggerPanel or IfEnvTriggerPanel
-      // are not treated as playback panels.
-      get{return this.GetType() == typeof(LevelTriggerPanel) || this.GetType() == typeof(IfEnvTriggerPanel);}
+   /// <summary>
+   /// Determines whether this panel can be used with the given data source. A panel that is tied
+   /// to one data source overrides this, and panels derived from it inherit the restriction.
+   /// </summary>
+   /// <param name="playbackOn">True if playback is on; otherwise, false.</param>
+   /// <returns>True if the panel can be used in that state; otherwise, false.</returns>
+   protected virtual bool SupportsDataSource(bool playbackOn)
+   {
+      // A panel that does not override this is unrestricted, so it never backs out because of the
+      // data source.
+      return true;
    }
 
    /// <summary>Called when data source is changed.</summary>
@@ -205,13 +202,9 @@
       // direct call in ConnectEvents.
       var param = sender as Data.IBooleanParameter;
 
-      // A hardware trigger panel is invalid while playback is on, and a playback trigger panel is
-      // invalid while playback is off. Any other panel type is never invalid.
-      bool invalidCondition = 
-         ((param.Value) && (IsHwTriggerPanel)) ||
-         ((!param.Value) && (IsPlaybackTriggerPanel));
-
-      if(invalidCondition)
+      // Each panel states for itself which data source it supports, so this class does not have to
+      // know the concrete panel types.
+      if(!SupportsDataSource(param.Value))
       {
          // The panel steps back to the previous panel only when it is hosted in an
          // AppCommon.SoftPanel inside a SoftPanelContainer. Otherwise it stays on screen.
@@ -245,6 +238,15 @@
       HelpContext = 25836;
    }
 
+   /// <summary>Determines whether this panel can be used with the given data source.</summary>
+   /// <param name="playbackOn">True if playback is on; otherwise, false.</param>
+   /// <returns>True if playback is off; otherwise, false.</returns>
+   override protected bool SupportsDataSource(bool playbackOn)
+   {
+      // This is a hardware trigger panel, so it is invalid while playback is on.
+      return !playbackOn;
+   }
+
    /// <summary>Gets the level param.</summary>
    override protected Data.IParameter LevelParam
    {
@@ -335,6 +337,15 @@
       HelpContext = 25849;
    }
 
+   /// <summary>Determines whether this panel can be used with the given data source.</summary>
+   /// <param name="playbackOn">True if playback is on; otherwise, false.</param>
+   /// <returns>True if playback is on; otherwise, false.</returns>
+   override protected bool SupportsDataSource(bool playbackOn)
+   {
+      // This is a playback trigger panel, so it is invalid while playback is off.
+      return playbackOn;
+   }
+
    /// <summary>Gets the level param.</summary>
    override protected Data.IParameter LevelParam
    {
@@ -427,6 +438,15 @@
       HelpContext = 25830;
    }
 
+   /// <summary>Determines whether this panel can be used with the given data source.</summary>
+   /// <param name="playbackOn">True if playback is on; otherwise, false.</param>
+   /// <returns>True if playback is off; otherwise, false.</returns>
+   override protected bool SupportsDataSource(bool playbackOn)
+   {
+      // This is a hardware trigger panel, so it is invalid while playback is on.
+      return !playbackOn;
+   }
+
    /// <summary>Gets the level param.</summary>
    override protected Data.IParameter LevelParam
    {
@@ -517,6 +537,15 @@
       HelpContext = 25843;
    }
 
+   /// <summary>Determines whether this panel can be used with the given data source.</summary>
+   /// <param name="playbackOn">True if playback is on; otherwise, false.</param>
+   /// <returns>True if playback is on; otherwise, false.</returns>
+   override protected bool SupportsDataSource(bool playbackOn)
+   {
+      // This is a playback trigger panel, so it is invalid while playback is off.
+      return playbackOn;
+   }
+
    /// <summary>Gets the level param.</summary>
    override protected Data.IParameter LevelParam
    {
